EventsEnabled on the rewinder queues can report true while the deleted or finished queue is off, so a dead watcher goes unnoticed. It should be true only when all three are on, and a failed switch should leave all three off and still raise its error.

The EventsEnabled getter returns Sealed.EventsEnabled alone, and its comment says it relies on the setter to keep the three queues equal. That holds only if nobody touches a queue directly and every assignment in the setter succeeds. Neither is guaranteed. Each queue has its own settable EventsEnabled, and the setter assigns Sealed, Deleted and Finished in turn with nothing to catch a failure in between. Switching on a file watcher can probably throw, for instance when its directory is missing, though I still have to check how the queue class handles that.

Two examples show the gap. With Sealed on, Deleted on and Finished off, the getter gives true today; combining the three values gives false. If all are off and enabling throws at Finished, the present setter leaves Sealed and Deleted on, the exception goes out, and the property then reads true. With the new setter all three are set to false, the same exception goes out, and the property reads false. When all three agree, the getter answers as it does now.

Correcting the getter alone would make the report honest but leave two queues raising events after a failed switch. I considered restoring each queue's earlier value instead, but that may mean switching a watcher on again inside the failure path, which could throw a second time. Off is the simpler state to reach, and a caller can just try again. A bare throw keeps the original exception and its stack trace. If switching off itself throws in the handler, that later exception replaces the first; I accept that, since turning a watcher off should rarely fail.

Callers notice two things: a mixed state now reads as false, and one that swallows the exception no longer receives events from the queues that had come on. Code that saves the property and later writes it back would turn a mixed set fully off rather than fully on. Tests should pin true for all on, false when any single queue is off, and a failure at the last queue leaving all three off with the exception still reaching the caller.

@@ -19,14 +19,24 @@
 
         public override bool EventsEnabled 
         {
-            // The getter reports only the sealed queue, relying on the setter to keep all three
-            // the same.
-            get => Sealed.EventsEnabled;
+            // True only when all three queues are on, since each can also be switched by itself.
+            get => Sealed.EventsEnabled && Deleted.EventsEnabled && Finished.EventsEnabled;
             set
             {
-                Sealed.EventsEnabled = value;
-                Deleted.EventsEnabled = value;
-                Finished.EventsEnabled = value;
+                try
+                {
+                    Sealed.EventsEnabled = value;
+                    Deleted.EventsEnabled = value;
+                    Finished.EventsEnabled = value;
+                }
+                catch
+                {
+                    // Never leave only some of the queues raising events.
+                    Sealed.EventsEnabled = false;
+                    Deleted.EventsEnabled = false;
+                    Finished.EventsEnabled = false;
+                    throw;
+                }
             }
         }
 
